In the rack list, the title band and the rack header bands respond to a left click, but nothing on screen says so. The mouse pointer never changes, and the bands look the same whether or not the mouse is over them, so users have to guess where to click. Please make the clickable band under the mouse stand out, with a visible highlight and a hand pointer. Both should go away when the mouse moves onto the items or leaves the list, and stay correct when the list is laid out again. What a click selects must not change.

The control paints everything itself, so any hint that a part of it can be clicked has to come from its own code. Today the only mouse handling is OnMouseDown. It checks for the left button, walks the entries of m_rackRectangle and calls FireRackChange with the rack of the rectangle that contains the click. The title band is stored there with a null rack, so it takes clicks as well. DrawRackName and DrawTitle draw an icon and a text, plus an orange rule for a rack, and neither looks at where the mouse is.

That matters because a click has a real effect. The window that hosts the control subscribes to SelectedRackChange and opens a dialog for SelectedRack, so a header is in practice a button. The item cells beneath it are not: a click there matches no stored rectangle and leaves the selection alone. The two kinds of area sit right next to each other, and the user learns the difference only by trying.

The information I need is already there. m_rackRectangle holds exactly the clickable bands and is rebuilt by every paint, so hover and click can share it. I pull the search out of OnMouseDown into FindHeader, which returns the band containing a point, or Rectangle.Empty. OnMouseDown then looks up the rack with that rectangle as the key. If the two lookups were separate, a later change to one could leave a band that lights up but ignores clicks, or the reverse.

The title needs some care here. Its value in the table is null, so I cannot use a null rack to mean that nothing was hit. The test has to be on the rectangle: Rectangle.Empty means no band, while the title rectangle with a null value still fires the event with null, as it does now.

For tracking I keep two things: the last mouse position and the band found under it. OnMouseMove passes its position to TrackMouse, and OnMouseLeave passes a point at (-1,-1), which no band can contain because all of them start at zero or above. I considered keeping only the band, but the position is what survives a new layout. A remembered rectangle can point at a place where there is no longer a header.

Layout changes are the case that would go wrong most easily. Suppose a header sits at y 110 with a height of 30 and the mouse rests at (100,120). If a rack above gains a row of 20 px, that header moves to y 130 and the mouse is now over an item. With only a stored rectangle, no band would match during painting, but the hand pointer would stay until the next movement. So the drawing code asks whether the band being drawn contains the mouse position, and once the buffer has been copied OnPaint calls RefreshHotRectangle, which finds no band and restores the pointer.

RefreshHotRectangle and TrackMouse are separate for a reason. During a paint the tint has already been decided from the position, so asking for another repaint there would only cause an extra one. Outside a paint, the band that was left and the band that was entered both have to be redrawn. TrackMouse therefore compares the band before and after the refresh and invalidates only when they differ. Moving the mouse within one band costs a search of the table and no repaint.

Invalidate has a trap I want to avoid. Given an empty rectangle, Windows Forms invalidates the whole control instead of nothing. Moving from an item cell onto a header has an empty previous band, and leaving the control has an empty new one, so both calls are guarded. OnPaint still builds a full-size bitmap each time, so a change of band is not free, but it happens only when the mouse crosses an edge, and only the affected band is refreshed on screen.

For the look I use a translucent orange, matching the rule that is already under the rack names. The background comes from BackColor and the text from ForeColor, and a host may set either, so a fixed opaque colour could clash or swallow the text. An alpha of 48 keeps the tint light. The fill stops 5 px above the bottom of the band, which for a rack header is exactly where the rule is drawn, and it goes in before the icon and the text so that both stay on top. The title uses the same helper and the same margin, although it has no rule.

The pointer is set to Cursors.Hand over a band. When the mouse is over no band I assign null rather than Cursors.Default, because null makes the control take its parent's cursor again. If the window shows a wait cursor, the list then follows it. The price is that a cursor assigned directly to this control would be lost after the first hover. I think that is acceptable, but it is worth checking that no code probably does so.

Take a control 429 px wide whose first rack header is at (0,40) with a height of 30. With the mouse at (100,50), the present code does nothing: the pointer is unchanged and the band looks like any other. With the new code FindHeader returns (0,40,429,30), the pointer becomes a hand and the area from y 40 up to y 65 is tinted. Moving on to (100,80), on an item cell, finds no band, so that header is repainted plain and the ordinary pointer returns.

Clicks on the same points give what they give today. A left click at (100,50) fires with that first rack, one at (100,20) in the title fires with null, and one at (100,80) fires nothing. Other buttons still only reach the base handler. The event is now raised after the search has finished, so a handler that causes a repaint, and with it a rebuilt table, does not disturb an enumeration in progress.

One situation I would try by hand is a click that opens a modal dialog. The mouse leaves the list while the handler is still running, and Windows should deliver the leave message to the control through the dialog's message loop, which clears the tint. If it came late, the highlight would linger behind the dialog until then, which is cosmetic. While a button is held down, the control also receives moves from outside its bounds. Those positions match no band, so they need no special treatment.

A test should pin down that a move onto a band sets the hand cursor, that a move onto an item cell or a leave restores the inherited one, and that the title behaves like the rack headers. It should also cover the layout case, by changing the data so that a header moves away from a still mouse and checking the cursor after the repaint. Finally, clicks on the title, on a header and on an item should give null, the rack and no event respectively. The comments that name OnMouseDown as the only reader of the rectangles have to be brought up to date too.

@@ -4,8 +4,10 @@
  * calls DetermineControlHeight, which sizes the control to the layout and gathers pending Add
  * items of racks with no present item into m_itemsToDraw. OnPaint then repeats the same layout,
  * recording each header band's rectangle in m_rackRectangle. OnMouseDown hit-tests those
- * rectangles and raises SelectedRackChange, with the clicked rack, or null for the title band. The
- * height pass and the paint pass count rows separately, so they must lay out the same rows.
+ * rectangles and raises SelectedRackChange, with the clicked rack, or null for the title band.
+ * OnMouseMove and OnMouseLeave use the same rectangles to tint the band under the mouse and to
+ * show the hand cursor over it. The height pass and the paint pass count rows separately, so they
+ * must lay out the same rows.
  */
 using System ;
 using System.ComponentModel ;
@@ -47,6 +49,15 @@
         /// </summary>
         const int TITLE_HEIGHT = 40 ;
         const int ITEMS_BY_ROW = 11 ;
+        /// <summary>
+        /// Opacity (0 to 255) of the orange tint of the band under the mouse; low enough to keep
+        /// the text readable on any BackColor.
+        /// </summary>
+        const int HOT_ALPHA = 48 ;
+        /// <summary>
+        /// Mouse position stored while the mouse is not over the control; no band contains it.
+        /// </summary>
+        static readonly Point OUTSIDE = new Point(-1, -1) ;
 
         //=======================================================================================
         
@@ -78,9 +89,19 @@
 
         /// <summary>
         /// Maps each header Rectangle to its Rack (the title maps to null); rebuilt on every paint
-        /// and read by OnMouseDown.
+        /// and searched by FindHeader for clicks and mouse tracking.
         /// </summary>
         Hashtable m_rackRectangle = new Hashtable() ;
+        /// <summary>
+        /// Last known mouse position in client coordinates, or OUTSIDE. Painting decides from it
+        /// which band is tinted, so the tint is right even after a new layout.
+        /// </summary>
+        Point m_mousePosition = OUTSIDE ;
+        /// <summary>
+        /// Band found under m_mousePosition by the last refresh; Rectangle.Empty when there is
+        /// none.
+        /// </summary>
+        Rectangle m_hotRectangle = Rectangle.Empty ;
         /// <summary>
         /// Text drawn in the title band; empty until SetStringResource is called.
         /// </summary>
@@ -295,6 +316,10 @@
             e.Graphics.DrawImageUnscaled(buffer, 0, 0, this.Width, this.Height) ;
             g.Dispose() ;
             buffer.Dispose() ;
+
+            // The bands may have moved under a mouse that stands still. The tint is already
+            // right, so only the stored band and the cursor have to follow.
+            this.RefreshHotRectangle() ;
         }
 
         /// <summary>
@@ -326,32 +351,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clickable band that contains the position, or Rectangle.Empty. The rack is
+        /// not returned, as null is a valid value: it stands for the title band.
+        /// </summary>
+        Rectangle FindHeader(Point position)
+        {
+            foreach (Rectangle header in this.m_rackRectangle.Keys)
+            {
+                if (header.Contains(position))
+                    return header ;
+            }
+            return Rectangle.Empty ;
+        }
+
+        /// <summary>
+        /// Looks up the band under the stored mouse position and sets the cursor to match. It
+        /// does not invalidate, so OnPaint can call it.
+        /// </summary>
+        void RefreshHotRectangle()
+        {
+            Rectangle header = this.FindHeader(this.m_mousePosition) ;
+            if (header == this.m_hotRectangle)
+                return ;
+
+            this.m_hotRectangle = header ;
+            // A null cursor makes the control use the one of its parent again.
+            if (header == Rectangle.Empty)
+                this.Cursor = null ;
+            else
+                this.Cursor = Cursors.Hand ;
+        }
+
+        /// <summary>
+        /// Stores the mouse position and repaints the band left and the band entered; moves
+        /// within one band repaint nothing.
+        /// </summary>
+        void TrackMouse(Point position)
+        {
+            Rectangle previous = this.m_hotRectangle ;
+
+            this.m_mousePosition = position ;
+            this.RefreshHotRectangle() ;
+            if (this.m_hotRectangle == previous)
+                return ;
+
+            // Invalidate takes an empty rectangle as the whole control, hence the tests.
+            if (previous != Rectangle.Empty)
+                this.Invalidate(previous) ;
+            if (this.m_hotRectangle != Rectangle.Empty)
+                this.Invalidate(this.m_hotRectangle) ;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e) ;
+            this.TrackMouse(new Point(e.X, e.Y)) ;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e) ;
+            this.TrackMouse(OUTSIDE) ;
+        }
+
+        /// <summary>
+        /// Tints the band if the mouse is over it. The lowest 5 px stay free, which is where a
+        /// rack header has its rule.
+        /// </summary>
+        void DrawHotBackground(Graphics g, Rectangle r)
+        {
+            if (!r.Contains(this.m_mousePosition))
+                return ;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(HOT_ALPHA, Color.Orange)))
+            {
+                g.FillRectangle(brush, r.X, r.Y, r.Width, r.Height - 5) ;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown (e);
             // Only the left button selects; other buttons just pass to the base handler.
             if ((e.Button & MouseButtons.Left) ==  MouseButtons.Left)
             {
-                IDictionaryEnumerator ide = this.m_rackRectangle.GetEnumerator() ;
-                while(ide.MoveNext())
-                {
-                    // Clicks on item cells fall outside every stored rectangle and leave the
-                    // selection unchanged.
-                    if (((Rectangle)ide.Key).Contains(e.X, e.Y))
-                    {
-                        FireRackChange((Rack)ide.Value) ;
-                        return ;
-                    }
-                }
+                // Clicks on item cells fall outside every stored rectangle and leave the
+                // selection unchanged.
+                Rectangle header = this.FindHeader(new Point(e.X, e.Y)) ;
+                if (header != Rectangle.Empty)
+                    FireRackChange((Rack)this.m_rackRectangle[header]) ;
             }
         }
 
         /// <summary>
         /// Draws the header within a 30 px band: icon at (4,2), name indented 20 px (ITEM_HEIGHT
-        /// reused as indent), and an orange rule 5 px above the bottom.
+        /// reused as indent), and an orange rule 5 px above the bottom. The tint for the mouse
+        /// goes below all of them.
         /// </summary>
         void DrawRackName(Graphics g, Rectangle r, Rack rack)
         {
+            this.DrawHotBackground(g, r) ;
             g.DrawImageUnscaled(this.m_viewRack, r.X + 4, r.Y + 2) ;
 
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
@@ -366,10 +466,12 @@
         }
 
         /// <summary>
-        /// Icon at (4,8) and underlined title text indented 20 px, 10 px down the 40 px band.
+        /// Icon at (4,8) and underlined title text indented 20 px, 10 px down the 40 px band,
+        /// over the tint for the mouse.
         /// </summary>
         void DrawTitle(Graphics g, Rectangle r)
         {
+            this.DrawHotBackground(g, r) ;
             g.DrawImageUnscaled(this.m_viewAllRack, r.X + 4, r.Y + 8) ;
 
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
